Social widget records can only be deleted or changed one at a time in the admin, so clearing out or switching off a batch means repeating the same steps for every record. The controller should accept a set of ids from the list page through DeleteSelected, PublishSelected and UnpublishSelected, under the same ManageSettings permission. Each should answer in JSON with how many records changed and how many ids were skipped, and leave the same activity log entries as the single-record actions. Existing actions must behave as they do now. The list page's own buttons are separate work.

The header comment sums up what this controller offers: a paged grid, then creating, editing and deleting records. Everything after the grid works on a single record. Delete takes the one socialWidgetRec it has loaded, removes it through _socialWidgetService, writes a DeleteSocialWidget activity entry and raises a success notice. Edit saves one record with UpdateSocialWidgetRec and writes an EditSocialWidget entry. Nothing accepts a set of ids, so taking five widgets off the site for a while means five separate edits.

The need comes from the shape of the actions rather than from a fault in any of them. The grid shows many records, while every operation behind it assumes one. Deleting, publishing and unpublishing are the three operations that make sense on a mixed selection, because none of them needs further input from the user. Store mappings and button choices differ from record to record, so I leave those to the form.

I could let the page loop over the existing Delete action, one request per row. That action answers with a redirect to the list when the record is missing and queues a success notice for every record it removes, so five deletions would leave five notices waiting. It also offers nothing for publishing. A request that carries the whole selection fits better and can report a single outcome.

For the endpoints I want three actions: DeleteSelected, PublishSelected and UnpublishSelected. One action with a published flag would be shorter, but a boolean left out of the post binds to false, so a page that forgets the parameter would quietly unpublish everything selected. With two names the request itself says what it does, and both can still share one private method for the work.

The answer has to be JSON. The grid data endpoint already replies that way, and AccessDeniedKendoGridJson exists so that a denied request gets a grid error instead of an HTML page. The bulk actions come from the same grid, so I reuse that method for denial, and its comment has to stop describing the data endpoint as its only user. Each action checks ManageSettings before anything else, which keeps the header's statement about permissions true.

On success I deliberately do not call LogSuccess. The single-record actions use it, but a bulk request leaves the grid on screen, and a queued notice would turn up later on whatever page renders next. The JSON carries Result, Changed and Skipped instead, and the page can word its own message from those numbers.

The three actions differ only in what happens to each record, so the common part belongs in one method that takes the change as a Func returning whether anything was done. It removes repeated ids, looks each record up with GetSocialWidgetRecById, ignores those that come back null, runs the change on the rest and counts. Skipped is the number of distinct ids minus the number changed, so it covers both vanished records and records that needed no change.

Take a selection of 4, 7, 7 and 12, where 4 is unpublished, 7 is already published and 12 no longer exists. Under the present code an administrator edits record 4 by hand, and there is no request that could take the list. With PublishSelected the distinct ids are 4, 7 and 12. Record 4 is switched on and saved, 7 is left alone and 12 is passed over, so the reply has Changed 1 and Skipped 2. Exactly one EditSocialWidget entry is written.

The same four values sent to DeleteSelected remove 4 and 7 and give Changed 2 and Skipped 1, with two DeleteSocialWidget entries. If nothing is ticked, the parameter may arrive as null or as an empty collection. Both become an empty list, so the reply is Changed 0 and Skipped 0. I prefer that to an error, since an error would need a new localized text and the page can easily stop an empty selection itself.

A record that already has the requested state should not be written again. Saving it would be harmless to the data, but it would put an edit in the activity log that never took place. The publishing helper therefore compares Published with the wanted value first and returns false when they match. That also makes repeating a request safe: the second PublishSelected for the same ids changes nothing and logs nothing.

The activity entries need care, because the log should read the same whichever route a record took. Create, Edit and Delete each build theirs in the same form: a keyword, then the resource named ActivityLog followed by that same keyword, formatted with Widget. A small helper that takes the keyword can derive the resource name, and all three keywords fit that rule exactly. For Edit it still passes EditSocialWidget and still reads ActivityLog.EditSocialWidget, so the existing entries come out unchanged. Moving Create over as well keeps the format in one place instead of leaving one odd copy behind.

Deletion gets its own helper covering the service call and the activity entry in their present order. Delete calls it and then raises its notice as before, so its visible behaviour does not move. The remark that Widget is read from the object in memory after the delete goes with the code it explains. The header also needs to mention selections, since its list of what the controller does would otherwise be incomplete.

Partial failure is the one place where a bulk request is weaker than a single one. I load all the records before the first change, so a failing lookup leaves everything untouched. If the service throws halfway through the changes, the exception travels up as it does from the single actions, and the records already handled stay changed. I accept that, because wrapping it would mean inventing transaction handling that this controller does not otherwise use. The administrator can send the same selection again, and finished records are then skipped.

Tests should pin down the counts for a selection that mixes a changeable, an unchanged, a repeated and a missing id, and for a null selection. They should check that an already published record causes neither an update nor an activity entry, and that a denied request returns the grid error without touching the service. For Create, Edit and Delete, one assertion each on the keyword and resource name guards the shared helper. Whether the list page sends the ids under the name selectedIds still has to be checked when its buttons are built.

@@ -1,6 +1,7 @@
 /*
  * Admin back end for social widget records: it lists them in a paged grid, creates, edits and
  * deletes them, and keeps each record's store mappings in step with the stores the form selected.
+ * Records selected in the grid can also be deleted, published or unpublished in one request.
  * Each action first checks the ManageSettings permission and then goes through
  * ISocialWidgetService for storage. Form models are rebuilt by PrepareStoresMappingModel and then
  * PrepareSocialListAndRoutePaths, so the view gets its store list, button choices and widget zones
@@ -302,8 +303,8 @@
         }
 
         /// <summary>
-        /// Used by the grid data endpoint, which expects JSON, so a denied request gets a grid
-        /// error instead of an HTML page.
+        /// Used by the grid data endpoint and by the actions on selected records. Their callers
+        /// expect JSON, so a denied request gets a grid error instead of an HTML page.
         /// </summary>
         protected JsonResult AccessDeniedKendoGridJson()
         {
@@ -325,6 +326,73 @@
             };
 
             return Json(dataSourceResult);
+        }
+
+        /// <summary>
+        /// Runs one change over the selected records and reports the outcome as JSON. No admin
+        /// notification is raised, because the grid stays on screen and the notice would only show
+        /// on some later page. Skipped counts the ids for which nothing was done, either because
+        /// the record is gone or because change returned false.
+        /// </summary>
+        private JsonResult ApplyToSelected(ICollection<int> selectedIds, Func<SocialWidgetRec, bool> change)
+        {
+            // An empty selection may arrive as null. A repeated id is handled and counted once.
+            var ids = (selectedIds ?? new List<int>()).Distinct().ToList();
+
+            // Every record is loaded before the first change, so a failing lookup leaves all of
+            // them untouched.
+            var recs = ids.Select(id => _socialWidgetService.GetSocialWidgetRecById(id))
+                .Where(rec => rec != null)
+                .ToList();
+
+            var changed = 0;
+            foreach (var rec in recs)
+            {
+                if (change(rec))
+                    changed++;
+            }
+
+            return Json(new
+            {
+                Result = true,
+                Changed = changed,
+                Skipped = ids.Count - changed
+            });
+        }
+
+        /// <summary>
+        /// The entry text comes from the resource "ActivityLog." plus the keyword, formatted with
+        /// the record's widget zone.
+        /// </summary>
+        private void InsertRecActivity(string systemKeyword, SocialWidgetRec socialWidgetRec)
+        {
+            _customerActivityService.InsertActivity(systemKeyword,
+                string.Format(_localizationService.GetResource("ActivityLog." + systemKeyword), socialWidgetRec.Widget), socialWidgetRec);
+        }
+
+        private void DeleteRec(SocialWidgetRec socialWidgetRec)
+        {
+            _socialWidgetService.DeleteSocialWidgetRec(socialWidgetRec);
+
+            // The activity entry reads Widget from the object already in memory, which still holds
+            // its values after the delete.
+            InsertRecActivity("DeleteSocialWidget", socialWidgetRec);
+        }
+
+        /// <summary>
+        /// Returns false without saving or logging when the record already has the wanted state.
+        /// </summary>
+        private bool SetPublished(SocialWidgetRec socialWidgetRec, bool published)
+        {
+            if (socialWidgetRec.Published == published)
+                return false;
+
+            socialWidgetRec.Published = published;
+            _socialWidgetService.UpdateSocialWidgetRec(socialWidgetRec);
+
+            InsertRecActivity("EditSocialWidget", socialWidgetRec);
+
+            return true;
         }
 
         /// <summary>
@@ -407,6 +475,50 @@
         }
 
         /// <summary>
+        /// Deletes every selected record that still exists.
+        /// </summary>
+        [HttpPost]
+        public IActionResult DeleteSelected(ICollection<int> selectedIds)
+        {
+            var userCanManagePlugin = _permissionService.Authorize(StandardPermissionProvider.ManageSettings);
+
+            if (!userCanManagePlugin)
+                return AccessDeniedKendoGridJson();
+
+            return ApplyToSelected(selectedIds, rec =>
+            {
+                DeleteRec(rec);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Publishing and unpublishing are separate actions, so a request that lacks a parameter
+        /// can never be taken for the opposite one.
+        /// </summary>
+        [HttpPost]
+        public IActionResult PublishSelected(ICollection<int> selectedIds)
+        {
+            var userCanManagePlugin = _permissionService.Authorize(StandardPermissionProvider.ManageSettings);
+
+            if (!userCanManagePlugin)
+                return AccessDeniedKendoGridJson();
+
+            return ApplyToSelected(selectedIds, rec => SetPublished(rec, true));
+        }
+
+        [HttpPost]
+        public IActionResult UnpublishSelected(ICollection<int> selectedIds)
+        {
+            var userCanManagePlugin = _permissionService.Authorize(StandardPermissionProvider.ManageSettings);
+
+            if (!userCanManagePlugin)
+                return AccessDeniedKendoGridJson();
+
+            return ApplyToSelected(selectedIds, rec => SetPublished(rec, false));
+        }
+
+        /// <summary>
         /// WidgetFile starts as an empty string, and the store list and button choices are prepared
         /// before the view is rendered.
         /// </summary>
@@ -470,8 +582,7 @@
 
                     _socialWidgetService.UpdateSocialWidgetRec(socialWidgetRec);
 
-                    _customerActivityService.InsertActivity("AddNewSocialWidget",
-                        string.Format(_localizationService.GetResource("ActivityLog.AddNewSocialWidget"), socialWidgetRec.Widget), socialWidgetRec);
+                    InsertRecActivity("AddNewSocialWidget", socialWidgetRec);
 
                     LogSuccess(_localizationService.GetResource("MelveVo.Plugin.Misc.SocialWidget.Supported.Update.Succeeded"), true);
 
@@ -554,8 +665,7 @@
 
                 _socialWidgetService.UpdateSocialWidgetRec(socialWidgetRec);
 
-                _customerActivityService.InsertActivity("EditSocialWidget",
-                    string.Format(_localizationService.GetResource("ActivityLog.EditSocialWidget"), socialWidgetRec.Widget), socialWidgetRec);
+                InsertRecActivity("EditSocialWidget", socialWidgetRec);
 
                 LogSuccess(_localizationService.GetResource("MelveVo.Plugin.Misc.SocialWidget.Supported.Update.Succeeded"), true);
 
@@ -588,12 +698,7 @@
             if (socialWidgetRec == null)
                 return RedirectToAction("List");
 
-            _socialWidgetService.DeleteSocialWidgetRec(socialWidgetRec);
-
-            // The activity entry reads Widget from the object already in memory, which still holds
-            // its values after the delete.
-            _customerActivityService.InsertActivity("DeleteSocialWidget",
-                            string.Format(_localizationService.GetResource("ActivityLog.DeleteSocialWidget"), socialWidgetRec.Widget), socialWidgetRec);
+            DeleteRec(socialWidgetRec);
 
             LogSuccess(_localizationService.GetResource("MelveVo.Plugin.Misc.SocialWidget.Supported.Deleted.Description"), true);
 
